Taking the items of one logical group into another always puts them after whatever the receiving group already holds. Code that folds a nested AND or OR group into its parent therefore loses the place the group had, and the criteria change order. Callers should be able to say at which position the taken items go, with their own order and the optional NOT kept. Existing calls must behave as they do now.

TakeItemsFrom pulls items off the front of the source and hands each one to Add, so the receiving collection grows only at its end. That suits building a fresh group, which is probably what the helper code does when it calls cOr.TakeItemsFrom(expression, true) and cAnd.TakeItemsFrom(expression, true). It does not suit merging into a group that already has items. If the receiver holds A, B and the source holds X, Y, the result is always A, B, X, Y, and the summary comment does not even say that the items land at the end.

I want an overload with a third argument, index, that gives the position of the first taken item. With the same A, B and X, Y, an index of 1 gives A, X, Y, B, and an index of 0 gives X, Y, A, B. With addNot set to true and index 0, the result is NOT X, NOT Y, A, B. An index equal to Count is allowed and means the same order as the two-argument form.

The obvious alternative is to make the two-argument method delegate to an Insert-based version at Count. I would rather not, because present callers go through Add, and I would have to prove that Insert at the end is equivalent in every respect. Copying the taking logic into a second method is no better, since the two could drift apart. So the overload remembers Count in first, calls the existing method, and then moves each appended item from its place at the end to the requested position. For index 1, first is 2: X moves from 2 to 1, giving A, X, B, Y, and then Y moves from 3 to 2, giving A, X, Y, B. Each move is one Extract and one Insert, so Count is the same again when the loop condition is tested, and items not yet moved keep their positions.

The range check has to come before anything is taken. If a bad index surfaced only at Insert, the source would already be empty and the receiver half rearranged. With two items in the receiver, an index of -1 or 3 throws ArgumentOutOfRangeException while both collections are still as they were. An empty source leaves first equal to Count, so the loop does nothing. The approach relies on Add placing exactly one item at the end and on Extract and Insert keeping any ownership links right; both are probably so, but should be checked in the base class.

Tests should pin the order for index 0, a middle index and Count, once with addNot and once without, and confirm that the source ends up empty. One more should pass an index beyond Count and assert that neither collection has changed. The two-argument form deserves a test that A, B plus X, Y still gives A, B, X, Y.

@@ -38,7 +38,7 @@
 		}
 
 		/// <summary>
-		///     Takes items from source.
+		///     Takes items from source and appends them after the items of this collection.
 		/// </summary>
 		/// <param name="source">Source</param>
 		/// <param name="addNot">if set to <c>true</c> NOT operator will added before items.</param>
@@ -61,6 +61,36 @@
 				{
 					Add(source.Extract(0));
 				}
+			}
+		}
+
+		/// <summary>
+		///     Takes items from source and places them at the specified position, keeping their order.
+		/// </summary>
+		/// <param name="source">Source</param>
+		/// <param name="addNot">if set to <c>true</c> NOT operator will added before items.</param>
+		/// <param name="index">
+		///     Zero-based position of the first taken item. The value equal to the number of items in this
+		///     collection places the taken items at the end.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		///     <paramref name="index" /> is negative or greater than the number of items in this collection.
+		/// </exception>
+		public void TakeItemsFrom(SQLExpressionLogicalCollection source, bool addNot, int index)
+		{
+			// Check the position first, so that a wrong one leaves both collections untouched.
+			if (index < 0 || index > Count)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(index));
+			}
+			var first = Count;
+			TakeItemsFrom(source, addNot);
+
+			// The taken items are at the end now, move them one by one to the requested position.
+			for (var i = first; i < Count; i++)
+			{
+				Insert(index, Extract(i));
+				index++;
 			}
 		}
 
